When Windows refuses a HID query, the exception text names only the function that failed. With several readers attached, nobody can tell from a log which device it was or why, unless they also unpack the inner exception. The message itself should carry the device path, the Win32 error number and the system's description, with the exception type and inner exception kept as they are. Also, asking for a feature report by id on a device that declares none ends in an IndexOutOfRangeException. It should be an InvalidOperationException that names the report id and the device.

Two calls here turn a refused Windows query into a HidDeviceException, and both say very little. The attributes check throws with the text "HidD_GetAttributes failed", and load() throws with "HidD_GetPreparsedData failed!". The cause does exist, because each wraps a Win32Exception, but it sits one level down. Anything that records only Message loses it, and neither level says which device was being queried. This class has the path at hand through _ds.Path, so leaving it out is simply an omission.

A third failure is worse, because it does not look like a device problem at all. GetFeatureReport(byte) sizes its buffer from Capabilities.FeatureReportByteLength and then stores the report id in element 0. A HID device that declares no feature reports has a length of zero there, so the array is empty and the store throws IndexOutOfRangeException. To whoever reads the log that suggests a bug in the array handling, when the fact is that the device has nothing of the kind to offer.

For the two Windows calls I want one private helper that takes the function name and the error code and builds the exception. Extending each string in place would also work, but the two texts already differ in punctuation for no reason, and the wording would drift again. The helper keeps HidDeviceException as the type and a Win32Exception as the inner exception, so code that catches the former or reads NativeErrorCode from the latter gets what it gets now. Only the message text changes.

The error code has to be read before anything else runs, because another platform call could overwrite it. The attributes check already holds it in error, so it passes that on. load() relies on the parameterless Win32Exception constructor, which picks up the last error itself. There I read Marshal.GetLastWin32Error() as an argument, so the value is fixed before the helper touches _ds.Path or formats any text. It is the same number the parameterless constructor would have taken, so the inner exception is equivalent.

Take a device opened as \\?\hid#example where the attributes query fails with error 5. Today the message is "HidD_GetAttributes failed" and nothing more. With the helper it becomes "HidD_GetAttributes failed for device '\\?\hid#example' with Win32 error 5: " followed by the system text, which is "Access is denied" on an English Windows. The number is there because the description is localized and a number is easier to search for. ERROR_INVALID_FUNCTION never gets that far: it still takes the else branch and leaves default attributes.

For the feature report I considered returning null, since a null result is a quiet way to say there is no data. But a read that fails once may succeed later, while a device with no feature reports will never have one, and a caller that retries on null would go round for nothing. The call already throws in this case, so throwing InvalidOperationException with a proper explanation keeps it loud and only replaces a misleading exception. With report id 2 and a length of 0, the present lines fail on reportData[0]; the new ones say "Cannot read feature report 2: device '\\?\hid#example' declares no feature reports". With a length of 9 the check passes and the id goes into byte 0 as before.

I test reportData.Length rather than the capability value, so the condition is exactly the one that makes the store impossible. The wrapper around this class reads feature reports through the overload that takes a caller's buffer, and that overload does not go through this check. Code that catches IndexOutOfRangeException around the by-id call would notice the new type, but I think that is unlikely and it is the difference we want.

A test should pin down that a failed attributes or preparsed data query gives a HidDeviceException whose message contains the function name, the path and the number, and whose inner Win32Exception carries the same number in NativeErrorCode. A second should cover a device with a zero feature report length and expect InvalidOperationException with the id and path in the text. Both probably need a stand-in for the native calls or a suitable device, so the message checks may have to be done by hand at first.

@@ -341,7 +341,7 @@
 					// ERROR_INVALID_FUNCTION is tolerated: the device is kept with default
 					// attributes instead of failing.
 					if (error != ERROR_INVALID_FUNCTION) {
-						throw new HidDeviceException("HidD_GetAttributes failed", new Win32Exception(error));
+						throw CreateCallException("HidD_GetAttributes", error);
 					} else {
 						_vendprod = new HidDevAttributes();
 					}
@@ -352,6 +352,21 @@
 			}
         }
 
+		/// <summary>
+		/// Builds the exception for a failed HID call, so that its message alone tells
+		/// which device failed and why.
+		/// </summary>
+		/// <param name="function">Name of the HID function that failed.</param>
+		/// <param name="error">Win32 error code, read right after the failed call.</param>
+		private HidDeviceException CreateCallException(string function, int error)
+		{
+			Win32Exception cause = new Win32Exception(error);
+			string message = string.Format(
+				"{0} failed for device '{1}' with Win32 error {2}: {3}",
+				function, _ds.Path, error, cause.Message);
+			return new HidDeviceException(message, cause);
+		}
+
 		private void load()
 		{
 			lock (this) {
@@ -360,7 +375,7 @@
 					bool success = HidDll.HidD_GetPreparsedData(DeviceHandle, out preparsedPtr);
 					if (!success) {
 						// _loaded stays false on failure, so a later access retries the call.
-						throw new HidDeviceException("HidD_GetPreparsedData failed!", new Win32Exception());
+						throw CreateCallException("HidD_GetPreparsedData", Marshal.GetLastWin32Error());
 					} else {
 						_preparsed = new HidPreparsedData(preparsedPtr);
 						_loaded = true;
@@ -469,10 +484,24 @@
 			return dev.DeviceHandle;
 		}
 		
+		/// <summary>
+		/// Reads the feature report with the given id.
+		/// </summary>
+		/// <param name="reportId">Id of the feature report to read.</param>
+		/// <returns>The report with its id in byte 0, or null if the read fails.</returns>
+		/// <exception cref="InvalidOperationException">The device declares no feature reports.</exception>
 		public byte[] GetFeatureReport(byte reportId)
 		{
 			// Allocate a new buffer, store the report id, and request the report.
 			byte[] reportData = new byte[Capabilities.FeatureReportByteLength];
+
+			// A zero length means the device has no feature reports at all, so there is no room
+			// even for the report id and retrying cannot help.
+			if (reportData.Length == 0) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot read feature report {0}: device '{1}' declares no feature reports",
+					reportId, _ds.Path));
+			}
 
 			// Byte 0 carries the report id. The buffer is sized from Capabilities, which loads
 			// preparsed data on first use.
